Crash reporting during PvP stops after the first error. Listening ends before that error is posted and stays off until someone starts it again. An exception in Unity often leaves the game running, so a minor early error can hide the serious one that follows in the same session.

Let whoever sets up crash reporting choose how many errors one start of listening may report. An error identical to one already reported must not use up that allowance. Limits below one should be rejected. Without a chosen limit, reporting must behave exactly as it does now, and the posted row must keep its present fields.

HandleException does two things today: it calls StopListening, then it posts the row. Nothing in it subscribes again, and the comment on StartListening says as much: it must be called again after a report. One call to StartListening therefore buys one row. After that the poster is deaf, however long the player keeps playing.

That would be fine if every reported error ended the process, but one of the two sources is Unity's log callback. An exception that reaches the log there usually aborts one callback and the game carries on. The first error is then simply the earliest, not the most important. A harmless assertion while the match is being set up can use the only report, and the exception that breaks the match a minute later leaves no trace.

The unsubscribing itself is deliberate and worth keeping. Any assertion or exception logged while the row is being posted would otherwise come straight back into HandleException, and a failing post could feed itself. So I do not want to stay subscribed and filter with a flag. I keep the order of stopping first and posting second, and add a step after the post: if the allowance is not used up, attach the handlers again. The guarantee about errors raised during posting holds for every report, not just the first.

The allowance has to be a choice, because the volume of rows is a matter for whoever owns the analytics. I make it a property, MaxReportsPerListen, with a default of 1. An argument on StartListening is the other obvious shape. The debug command that starts listening calls it with no arguments, though, and the poster is bound as a cross-context singleton, so a setting on the object can be made wherever setup happens and leaves the existing call alone. The value is read when StartListening runs, so changing it in the middle of a session has no effect until the next start.

A larger number alone would not help much. Code that throws in an update loop throws the same exception every frame, and a limit of 3 would be spent in three frames on three identical rows. So I remember what has been reported since the last start and skip an error whose message and stack trace both match. A skipped error returns before StopListening, which leaves the handlers attached and the allowance untouched.

I compare message and stack trace together rather than the stack trace alone. Two different failures in one method can share a trace when there are no line numbers, and dropping the second would recreate the problem I am solving. The cost is that a message containing a changing number counts as a new error each time. That is tolerable, because the limit still caps the total. The comparison uses the raw strings, before newlines become the break tag, so it does not depend on how the row is formatted.

Take a limit of 3 and three log callbacks: an assertion "Hand is empty" with trace "Hand.Draw ()", the same assertion again, then an exception "NullReferenceException" with trace "Board.Resolve ()". Under the present lines the first is posted and the handlers are gone, so the result is one row and the exception is lost. Under the new lines the first is posted with 2 reports remaining, the second is recognised and skipped, and the third is posted with 1 remaining. The result is two rows, and the poster is still listening.

With the default, the same sequence starts with one report available. The assertion brings the count to 0 before the post, the check afterwards is false, and the handlers stay off. That is one row with the same description, stack trace and type as today, and the later exception goes unreported as it does now. Someone who never touches the property sees no difference.

Calling StartListening twice without an error in between is an awkward case. It attaches each handler twice today, so a single error enters HandleException twice and gives two rows. I leave that alone, and it shapes the repeat check: repeats are skipped only while reports remain. With the default, the second entry finds the count at 0, is not treated as a repeat, and posts and unsubscribes as before. With a higher limit, each surplus start can add one row past the limit while its extra handlers drain away. Preventing stacked starts altogether would change present results and is a separate decision.

If posting throws, the new line that subscribes again is never reached, so the poster stays off, which is what happens now. I considered a finally block and decided against it, since a poster that cannot post gains nothing by listening for its own failures. SendMetric probably completes its work later, so a delivery failure may be logged after the handlers are back. Such an error could be reported in its turn, but the allowance bounds it and an identical one is skipped.

A limit of 0 or less has no sensible meaning here, because not calling StartListening already gives no reports. Left unchecked, 0 would quietly act like 1, as the post happens before the count is tested. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The bookkeeping is not locked. An unhandled exception on a worker thread could in principle overlap with a logged one, but two overlapping errors can already race past the unsubscribing today, and I do not think this justifies a lock.

StartListening clears the remembered errors along with resetting the count. A fresh start can therefore report an error that an earlier one reported, just as calling it again does now. The memory spans matches within one start, so the same error in a second match is skipped until listening restarts. I accept that: otherwise one error that occurs in every match would eat the whole allowance. The row gets no new field such as a sequence number, because the receiving table probably has fixed columns. The comments that promise a single report per start have to change with the behaviour.

Tests should pin the default first: two different errors after one start give one row. With a limit of 2, two different errors give two rows and a third gives none. With the same limit, an error, its repeat and a different error give two rows. An error logged from inside a fake client's send must not produce a row of its own. A restart should allow an earlier error to be reported again, and setting the limit to 0 should throw and leave the previous value in place.

@@ -2,12 +2,15 @@
  * Reports an exception or failed assertion raised during PvP play or matchmaking to the analytics
  * client as one crash row. StartListening subscribes to both the AppDomain unhandled-exception
  * event and Unity's log callback. Both paths lead to HandleException. That method unsubscribes
- * from both events before posting, so each StartListening call yields at most one report. The
- * posted row holds the shared base fields for the error table plus the matchmaking ticket, the
- * message, the stack trace and the log type, with newlines replaced by "<br>".
+ * from both events before posting and subscribes again afterwards only while reports remain. Each
+ * StartListening call yields one report by default. MaxReportsPerListen raises that number, and
+ * an error identical to one already reported is then skipped. The posted row holds the shared
+ * base fields for the error table plus the matchmaking ticket, the message, the stack trace and
+ * the log type, with newlines replaced by "<br>".
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LanroNix.Utilities;
 using BravoNor.Application;
 using BravoNor.CopernicusEvents;
@@ -30,6 +33,16 @@
 
         public const string LOGTYPE_KEY = "Type";
 
+        private const int DEFAULT_MAX_REPORTS = 1;
+
+        private int maxReportsPerListen = DEFAULT_MAX_REPORTS;
+        private int reportsRemaining;
+
+        /// <summary>
+        /// Message and stack trace of every error reported since the last StartListening call.
+        /// </summary>
+        private readonly List<string> reportedFaults = new List<string>();
+
         [Inject] public CopernicusClient CopernicusClient { private get; set; }
         [Inject] public MatchType MatchType { private get; set; }
         [Inject] public PvpModel PvpModel { private get; set; }
@@ -38,9 +51,36 @@
         [Inject] public ICopernicusBasePayloadBuilder CopernicusBasePayloadBuilder { private get; set; }
 
         /// <summary>
-        /// Must be called again after a report, since HandleException removes both handlers.
+        /// How many different errors one StartListening call may report. A new value takes effect
+        /// at the next StartListening call.
+        /// </summary>
+        public int MaxReportsPerListen
+        {
+            get { return maxReportsPerListen; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one report must be allowed.");
+                }
+
+                maxReportsPerListen = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be called again once MaxReportsPerListen errors have been reported, since
+        /// HandleException then leaves both handlers removed. Each call forgets the errors
+        /// reported before it.
         /// </summary>
         public void StartListening()
+        {
+            reportsRemaining = maxReportsPerListen;
+            reportedFaults.Clear();
+            Subscribe();
+        }
+
+        private void Subscribe()
         {
             AppDomain.CurrentDomain.UnhandledException += OnUnresolvedException;
             UnityEngine.Application.logMessageReceived += OnLogCallback;
@@ -85,12 +125,26 @@
 
         /// <summary>
         /// Unsubscribing first means anything logged or thrown while the row is posted cannot
-        /// trigger a second report.
+        /// trigger another report. If posting throws, the handlers stay removed.
         /// </summary>
         private void HandleException(string logString, string stackTrace, LogType logType)
         {
+            string fault = logString + "\n" + stackTrace;
+            if (IsRepeatedFault(fault))
+            {
+                return;
+            }
+
             StopListening();
+            reportedFaults.Add(fault);
+            reportsRemaining--;
+
             PostCrashData(MakeStringCopernicusSafe(logString), MakeStringCopernicusSafe(stackTrace), logType);
+
+            if (reportsRemaining > 0)
+            {
+                Subscribe();
+            }
         }
 
         /// <summary>
@@ -131,5 +185,14 @@
         {
             return MatchType.IsPvp() && GameConfig.IsGameInProgress;
         }
+
+        /// <summary>
+        /// Repeats are skipped only to save the remaining reports. With none remaining, a handler
+        /// left over from a surplus StartListening call still posts once and is removed.
+        /// </summary>
+        private bool IsRepeatedFault(string fault)
+        {
+            return reportsRemaining > 0 && reportedFaults.Contains(fault);
+        }
     }
 }
